Reports can list who redacted a whole document, but not who redacted a particular page. A per-page report that wants a reviewer column has to pull that page's redactions and remove repeated names itself. Provide the users who redacted a given page, without repeats, in the order they are first found. This should match what the whole-document list already gives.

Today GetUserNames() walks every redaction returned by GetRedactions() and builds a list of distinct user names. It checks each name with List.Contains, so the first-seen order is kept. Other questions already come in two forms, one for the whole document and one for a page: GetRedactions, GetExemptionCodes and GetCount each have both. User names only have the whole-document form. The per-page reports, such as the exemption-code-by-page report, walk RedactedPageNums and call the page overloads. To show who redacted a page, that code would have to write the deduplication loop again.

I want one dedup loop that both forms share, not two copies of it. So I move the loop into a private static helper that takes a collection of ReportingRedaction and returns the distinct names. GetUserNames() then passes it GetRedactions(). A new public GetUserNames(int pageNum) passes it GetRedactions(pageNum). I name the helper CollectUserNames rather than making it a third GetUserNames overload, so a reader cannot confuse it with the public page overload. The helper sits next to another private member, ReadReportingData. I keep the existing comment about List.Contains being quadratic, because the helper keeps that trade-off on purpose to preserve order. A HashSet would lose the order callers may rely on when they print names.

The whole-document result does not change. It is built from the same GetRedactions() call, the same loop and the same Contains check, so names come back in the same order as before. The return type stays ICollection<String> backed by a List. A null UserName behaves as it does now: List.Contains accepts null, so one null entry can appear. The page overload inherits whatever GetRedactions(pageNum) does. For a page with no redactions I expect an empty collection. What happens for a page number out of range depends on the document element, and I do not change it.

Here is an example. Say page 2 holds three redactions by userA, userB and userA, and page 5 holds one by userC. Today GetUserNames() returns userA, userB, userC, and the only per-page route is to take GetRedactions(2) and deduplicate by hand. After the change, GetUserNames() still returns userA, userB, userC. GetUserNames(2) returns userA, userB, and GetUserNames(3) returns an empty collection.

A test should build a ReportingDocument from a data file with several users spread over pages. It should check three things. The page overload returns only that page's users, in first-seen order and without duplicates. The whole-document call returns the same sequence as before. A page without redactions yields an empty collection. No other member or stored format is affected, and the callers that use GetRedactions, GetExemptionCodes and PageCount keep getting exactly what they get now.

@@ -254,20 +254,18 @@
         /// <returns>The users.</returns>
         public ICollection<String> GetUserNames()
         {
-            List<String> userNames = new List<String>();
-
-            foreach (ReportingRedaction redaction in GetRedactions())
-            {
-			    String userName = redaction.UserName;
-                // List.Contains makes this quadratic in the number of redactions, but it keeps the
-                // first-seen order.
-                if (!userNames.Contains(userName))
-                {
-                    userNames.Add(userName);
-                }
-            }
-
-            return userNames;
+            return CollectUserNames(GetRedactions());
+        }
+
+
+        /// <summary>
+        /// Gets the user name of people who have redacted a page.
+        /// </summary>
+        /// <param name="pageNum">The page.</param>
+        /// <returns>The users, each once, in the order first found on the page.</returns>
+        public ICollection<String> GetUserNames(int pageNum)
+        {
+            return CollectUserNames(GetRedactions(pageNum));
         }
 
 		/// <summary>
@@ -277,6 +275,30 @@
 		public ICollection<String> GetSearchTargets()
 		{
 			return documentElement.SearchTargets;
+		}
+
+
+		/// <summary>
+		/// Gets the distinct user names of a set of redactions.
+		/// </summary>
+		/// <param name="redactions">The redactions.</param>
+		/// <returns>The users, each once, in the order first found.</returns>
+		private static ICollection<String> CollectUserNames(ICollection<ReportingRedaction> redactions)
+		{
+			List<String> userNames = new List<String>();
+
+			foreach (ReportingRedaction redaction in redactions)
+			{
+				String userName = redaction.UserName;
+				// List.Contains makes this quadratic in the number of redactions, but it keeps the
+				// first-seen order.
+				if (!userNames.Contains(userName))
+				{
+					userNames.Add(userName);
+				}
+			}
+
+			return userNames;
 		}
 
 
